When the shared test start goes wrong, the failures say almost nothing. A missing RocketSurvivor body or model gives a bare null reference inside a type-initialiser error, and the plug-ins' captured start log is thrown away. A missing bone gives "Sequence contains no matching element". A spoiled start that throws comes back as a reflection wrapper that does not say which defect was being tried. Failures should name what is missing and carry what the start printed.

The static start in `Game` captures everything the plug-ins print into `StartLog`. It then reaches the model in one chained expression: `BodyCatalog.FindBodyPrefab("RocketSurvivorBody").GetComponent<ModelLocator>().modelTransform.gameObject`. If the body never reached the catalog, or has no locator or model, that chain throws a `NullReferenceException`. Because it runs in a static field initialiser, the exception arrives wrapped in a `TypeInitializationException` on whichever test touches `Game` first. It does not say which link broke, and `StartLog`, which is the one thing that would explain why (the plug-in logs its own failures there), is never shown. `Controller` has the same weakness: if the component is missing it stays null, and every `ApplySkin` call in the skin tests fails later with a null reference far from the cause.

I want the model lookup split into a small helper that checks each step and throws an `InvalidOperationException` naming the missing piece. The message also appends `StartLog`, which is already initialised because it is declared first. The same applies to the controller. I keep the field names and types, so every caller still gets the same `GameObject` and `ModelSkinController` when the start succeeds. I use explicit `== null` checks for the Unity objects rather than `??`, so the engine's overloaded null comparison is honoured.

`Bone` uses `First`, so `Game.Bone("hand.X")` today fails with "Sequence contains no matching element", which does not say which bone. I switch it to `FirstOrDefault` and throw an `InvalidOperationException` with the text `The model holds no bone named "hand.X".`. The exception type is the same one `First` throws, so nothing that relies on the type changes. Found bones are returned exactly as before. `FirstOrDefault` yields a plain null when nothing matches, so `??` is safe there.

`SpoiledStart.Run` calls `StartInside` through `MethodInfo.Invoke`. Any exception from the isolated start therefore surfaces as a `TargetInvocationException`, and the test output shows the reflection frame first and does not mention the defect parameter. A defect like "ModelLocator" that unexpectedly throws instead of being logged should say so. I catch `TargetInvocationException` when it has an inner exception and rethrow an `InvalidOperationException`. Its message reads `The start spoiled at "ModelLocator" failed: ` followed by the inner message, and the inner exception is kept as the cause so its stack trace stays available. The existing `finally` still unloads the context, and successful runs return the same string as now. An alternative is to make `Output.Capture` attach its partial output to failures. That would change a helper shared by many tests, so I leave it alone.

The successful paths need no new checks: the start tests should keep passing unchanged. A failure now reads, for example, "RocketSurvivorBody is not in the body catalog. The start printed:" followed by the plug-in's log lines, instead of a bare null reference.

@@ -23,10 +23,38 @@
             BodyCatalog.Init();
         });
 
-        public static readonly GameObject Model = BodyCatalog.FindBodyPrefab("RocketSurvivorBody").GetComponent<ModelLocator>().modelTransform.gameObject;
-        public static readonly ModelSkinController Controller = Model.GetComponent<ModelSkinController>();
+        public static readonly GameObject Model = FindModel();
+        public static readonly ModelSkinController Controller = FindController();
 
-        public static Transform Bone(string name) => Model.GetComponentsInChildren<Transform>(true).First(bone => bone.name == name);
+        public static Transform Bone(string name) =>
+            Model.GetComponentsInChildren<Transform>(true).FirstOrDefault(bone => bone.name == name)
+            ?? throw new InvalidOperationException("The model holds no bone named \"" + name + "\".");
+
+        /// <summary>The RocketSurvivor model, or a failure that names the missing piece and carries the start log.</summary>
+        private static GameObject FindModel()
+        {
+            var body = BodyCatalog.FindBodyPrefab("RocketSurvivorBody");
+            if (body == null)
+            {
+                throw new InvalidOperationException("RocketSurvivorBody is not in the body catalog. The start printed:\n" + StartLog);
+            }
+            var locator = body.GetComponent<ModelLocator>();
+            if (locator == null || locator.modelTransform == null)
+            {
+                throw new InvalidOperationException("RocketSurvivorBody has no model. The start printed:\n" + StartLog);
+            }
+            return locator.modelTransform.gameObject;
+        }
+
+        private static ModelSkinController FindController()
+        {
+            var controller = Model.GetComponent<ModelSkinController>();
+            if (controller == null)
+            {
+                throw new InvalidOperationException("The RocketSurvivor model has no ModelSkinController. The start printed:\n" + StartLog);
+            }
+            return controller;
+        }
     }
 
     public static class Output
@@ -71,6 +99,10 @@
                 var tests = context.LoadFromAssemblyName(typeof(SpoiledStart).Assembly.GetName());
                 return (string)tests.GetType(typeof(SpoiledStart).FullName).GetMethod(nameof(StartInside), BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { defect });
             }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                throw new InvalidOperationException("The start spoiled at \"" + defect + "\" failed: " + e.InnerException.Message, e.InnerException);
+            }
             finally
             {
                 context.Unload();
